On the X-Plane path, moving a hydraulic pump switch always sends that pump's toggle command, whichever way the switch went. If panel and simulator already disagree, for example because the switch was moved while the module was disabled, the next movement keeps them opposed: switching the pump off turns it on. A pump switch movement should bring the simulated pump to the position the switch now shows, and send nothing if it is already there. Quick back-and-forth movements must still end up right. Until a pump's position has been reported, keep today's behaviour.

The X-Plane side of this module treats a pump switch as a push button. ManageSimCardDigInputXP checks for a connector, for Enabled and for a non-null LocalEP, then switches on ConnectedCompID and sends a toggle. Its own comment admits that oPin.State is not read. A toggle carries no target position, so the result is right only if the simulated switch was opposite to the new hardware position just before the command went out.

That assumption can fail on the code as it stands. While Enabled is false, a switch movement sends nothing, because the whole send sits under that check. The inbound handler also does nothing with a position in that state. So a pilot can move a switch on a disabled panel, have it enabled again, and be left with hardware and simulator opposed. The synchronisation helper on the inbound side may repair this when the next position arrives, but that depends on when reports come in, and the outbound side should not lean on it.

Take engine pump 1 with the simulator reporting 0 and the hardware switch standing at on. The user switches it off, so the pin arrives with State true. Today the handler sends B738_toggle_switch_hydro_pumps1 and the simulated pump goes on while the panel says off. Under the new lines the wanted position is off, the last reported position is off, TakeXpPumpToggle returns false and the handler returns before the switch statement. Both sides now agree, and the next movement behaves normally.

The information needed is already arriving. The float handler receives the four switch position datarefs, so I only have to keep the last value for each pump and compare it with the pin. The alternative would be commands that set an explicit on or off position, but the handler only uses toggles here and I have no evidence of set commands to call. Comparing before toggling gives the same outcome with what is at hand.

I key the record by the hardware component rather than by the dataref, because the outbound side starts from a component. That means the crossed electric pairing has to be respected: electric_hydro_pumps1_pos belongs to HYD_2_ELEC_PUMP and electric_hydro_pumps2_pos to HYD_1_ELEC_PUMP. Getting this wrong would compare one electric pump with the other's position, so the comment that warns about keeping the pairing aligned now names the new method as well.

Recording happens before the Enabled check in the float handler, not inside the existing cases. If it sat inside them, a position change during a disabled period would be missed, and the first switch movement afterwards would be judged against an old value. That is exactly the situation I want to fix. Storing a flag has no effect on lamps or commands, so it is safe while disabled, and everything else, including the base class call, still waits for Enabled.

Comparing with the last report alone is not enough. Suppose the report says off and the user flips on and then quickly off again. The first movement sends a toggle. If the second one arrives before the simulator has reported on, the stored value still says off, the second toggle is suppressed, and the pump stays on. Today's blind toggling gets this case right, so a naive comparison would be a regression.

I therefore keep two things per pump: the position last reported and the position expected from a toggle just sent, with a deadline for the latter. Within 500 milliseconds of a toggle the expected position counts; after that the report does. With the clock at 1000 and a report of 0, a pin with State false sends a toggle and expects on until 1500. At 1100 a pin with State true finds on as the current position, wants off, sends a second toggle and expects off until 1600.

A simpler variant would overwrite the stored report with the wanted position after sending. I prefer to keep them apart. A late report of the old position could undo the overwrite at the wrong moment, and if a command were lost and the connector passed on only changed values, the false value would never be corrected. With a deadline, the record falls back to what the simulator really said. The cost is that a click in the simulator within that half second is noticed only once it has passed.

When no position has been reported for a pump, there is nothing to compare with, and TakeXpPumpToggle returns true. The toggle goes out as it does now. I deliberately store no expectation in that case, because toggling from an unknown position gives another unknown position. The same branch lets components that are not pumps through, since they never get a record, and the switch statement then has no matching case for them.

The positions arrive as floats, and a switch animation could probably pass through values between 0 and 1, so I treat 0.5 and above as on. The pin polarity is that State true means off. I take this from how the module's other simulator paths treat the same switches, and it still has to be confirmed against the real datarefs, because with the opposite polarity the comparison would suppress precisely the toggles that are needed.

Reports and switch movements probably come in on different threads, so every access to the record goes through one lock, and the decision and the new expectation are made under it together. The command itself is sent after the lock is released. If sending throws, an expectation remains for a toggle that never left, but it lapses after half a second. For the deadline I use a Stopwatch rather than the system time, since a clock set back would otherwise stretch the period.

Unsubscribing has to clear the record. After that no fresh positions are to be expected, and an old one could wrongly hold back a command in a later session. With the record empty the handler is back at plain toggling until the datarefs report again. What I do not address is the inbound synchronisation helper, which is handed the same toggle commands and may send one itself on a mismatch; whether it can overlap with a switch movement needs a separate check.

Tests should pin down a report of 0 followed by State true, which sends nothing, and a report of 0 followed by State false, which sends one toggle. They should cover both electric pumps with differing positions to protect the crossed pairing, the quick double movement with two toggles, and a movement before any report or after unsubscribing, which still toggles. A position received while disabled and used after enabling completes the set.

@@ -6,9 +6,12 @@
  * matching connector. AddComps registers the component IDs that the other methods drive. On both
  * the X-Plane and PMDG paths, each electric pump switch is paired with the other-numbered sim
  * command or event, and the inbound and outbound sides of each path use the same pairing.
+ * The X-Plane pump commands are toggles, so the module remembers the reported pump positions
+ * and sends a toggle only when the simulator differs from the hardware switch.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SimCards;
 using SimDefinitions;
 using SimDefinitions.Events;
@@ -23,6 +26,25 @@
 {
     public class HYD_IDC : SimMod_IDC
     {
+        /// <summary>
+        /// Position of one pump switch in X-Plane: the last one reported, and the one expected
+        /// from a toggle just sent, which counts until ExpectedUntil.
+        /// </summary>
+        private sealed class XpPumpPosition
+        {
+            public bool Reported;
+            public bool Expected;
+            public long ExpectedUntil;
+        }
+
+        // Time in milliseconds for which a sent toggle outweighs the reported position.
+        private const long XpPumpSettleMs = 500;
+
+        // Guards moXpPumpPositions, which inbound data and hardware inputs both use.
+        private readonly object moXpPumpLock = new object();
+        private readonly Dictionary<CompDen, XpPumpPosition> moXpPumpPositions = new Dictionary<CompDen, XpPumpPosition>();
+        private readonly Stopwatch moXpPumpClock = Stopwatch.StartNew();
+
         public override bool SupportsIFly => true;
 
         /// <summary>
@@ -152,8 +174,11 @@
         {
             try
             {
-                // Nothing is handled while the module is disabled, and that includes the base
-                // class call.
+                // Pump positions are recorded even while the module is disabled, so that the first
+                // switch movement afterwards is compared with an up-to-date position.
+                RememberXpPumpPosition(dataref, value);
+                // Nothing else is handled while the module is disabled, and that includes the
+                // base class call.
                 if (this.Enabled)
                 {
                     switch (dataref)
@@ -192,8 +217,8 @@
                         // The electric-pump pairing is crossed here: electric_hydro_pumps1_pos
                         // drives the HYD_2_ELEC_PUMP switch with the pumps1 command, and
                         // pumps2_pos drives HYD_1_ELEC_PUMP with the pumps2 command.
-                        // ManageSimCardDigInputXP uses the same pairing, so a change to one must
-                        // be made in both.
+                        // ManageSimCardDigInputXP and RememberXpPumpPosition use the same pairing,
+                        // so a change to one must be made in all three.
                         case "laminar/B738/toggle_switch/electric_hydro_pumps1_pos":
                             this.SyncroHW_Switch2P_WithXplane(CompDen.HYD_2_ELEC_PUMP, value, ZiboCmds.B738_toggle_switch_electric_hydro_pumps1, true);
                             break;
@@ -217,15 +242,18 @@
         {
             try
             {
-                // A command is sent only when there is a connector, the module is enabled and
-                // LocalEP returns non-null.
+                // A command is sent only when there is a connector, the module is enabled,
+                // LocalEP returns non-null and the simulated pump is not yet where the switch is.
                 if (this.moXPConnector != null && this.Enabled)
                 {
                     if (this.moXPConnector?.LocalEP() != null)
                     {
-                        // oPin.State is not read, so every switch change sends the same toggle
-                        // command whichever way the switch moved. Pins of any other component,
-                        // such as the LEDs, send nothing.
+                        // The commands below only toggle, so one is sent only if it brings the
+                        // simulator to the position of the hardware switch.
+                        if (!TakeXpPumpToggle(oPin.ConnectedCompID, oPin.State))
+                            return;
+
+                        // Pins of any other component, such as the LEDs, send nothing.
                         switch (oPin.ConnectedCompID)
                         {
                             case CompDen.HYD_1_ENG_PUMP:
@@ -262,6 +290,73 @@
         {
             // Delegates to the base class. No subscriptions added in SubscribeXP are removed here.
             base.UnSubscribeXP();
+            // Without reports the recorded positions go stale, so they are forgotten.
+            lock (moXpPumpLock)
+            {
+                moXpPumpPositions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records the position of a pump switch reported by X-Plane. Other datarefs are ignored.
+        /// The electric pumps are crossed, as in the rest of the X-Plane path.
+        /// </summary>
+        private void RememberXpPumpPosition(string dataref, float value)
+        {
+            CompDen pump;
+            switch (dataref)
+            {
+                case "laminar/B738/toggle_switch/hydro_pumps1_pos":
+                    pump = CompDen.HYD_1_ENG_PUMP;
+                    break;
+                case "laminar/B738/toggle_switch/hydro_pumps2_pos":
+                    pump = CompDen.HYD_2_ENG_PUMP;
+                    break;
+                case "laminar/B738/toggle_switch/electric_hydro_pumps1_pos":
+                    pump = CompDen.HYD_2_ELEC_PUMP;
+                    break;
+                case "laminar/B738/toggle_switch/electric_hydro_pumps2_pos":
+                    pump = CompDen.HYD_1_ELEC_PUMP;
+                    break;
+                default:
+                    return;
+            }
+
+            lock (moXpPumpLock)
+            {
+                XpPumpPosition position;
+                if (!moXpPumpPositions.TryGetValue(pump, out position))
+                {
+                    position = new XpPumpPosition();
+                    moXpPumpPositions.Add(pump, position);
+                }
+                position.Reported = value >= 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a toggle must be sent for the new pin state, and then expects the
+        /// simulator to follow. A component without a reported position always returns true.
+        /// </summary>
+        private bool TakeXpPumpToggle(CompDen pump, bool pinState)
+        {
+            lock (moXpPumpLock)
+            {
+                XpPumpPosition position;
+                if (!moXpPumpPositions.TryGetValue(pump, out position))
+                    return true;
+
+                // As on the other paths, a pin state of true means off.
+                bool wanted = !pinState;
+                long now = moXpPumpClock.ElapsedMilliseconds;
+                bool current = now < position.ExpectedUntil ? position.Expected : position.Reported;
+                if (current == wanted)
+                    return false;
+
+                position.Expected = wanted;
+                position.ExpectedUntil = now + XpPumpSettleMs;
+                return true;
+            }
         }
 
         public override void ReceivePmdgDataFromFS2020Server(
